The profiler view lets me choose a snapshot to show and a snapshot to compare it against, but it has no way to turn that comparison round. To see the same pair from the other side I have to reselect both snapshots by hand, and the view passes through a pairing I never wanted. Please add a "Swap snapshots" button to the top panel that exchanges the two in one step and keeps the current runtime and AppDomain choice. It should be available only when there are two different snapshots to exchange.

The view holds one combo for the shown snapshot and one for the comparison snapshot, and the top panel hosts them beside the runtimes button. Nothing in that panel treats the two snapshots as a pair. A comparison has a direction, so reading it the other way round is a natural second question, yet today the user has to rebuild it out of two separate choices.

Take a comparison whose primary snapshot is B and whose comparison snapshot is A. To reverse it now, I first set the shown snapshot to A, which leaves A against A, and then set the comparison snapshot to B. Doing it in the other order gives B against B in the middle. Each choice probably triggers its own recalculation, so the user waits once for a result that says nothing and again for the one they asked for.

The piece I need already exists. OnLoad calls Presenter.SelectSnapshots with the primary snapshot, the comparison snapshot, the comparison runtime and the comparison AppDomain, all in one call. Making the same call with the first two arguments exchanged expresses the whole operation. For the example above, OnLoad passes B then A, and a click on the new button passes A then B, with no A against A in between.

The alternative the form suggests is to exchange the values of the two combos. I reject it because it recreates in code the two-step sequence the user performs by hand, and the intermediate pairing would probably reach the presenter. It would also make the controls the source of truth, while m_Comparison is what OnLoad reads. Going through the presenter keeps one route for selecting a pair, and I expect the combos to follow it as they do after the initial selection.

The runtime and AppDomain arguments go through unchanged. They narrow what is being looked at and do not belong to one side of the pair in the call OnLoad makes, so resetting them would be an unrequested side effect. What still has to be checked is how the presenter treats a runtime that exists in only one of the two snapshots. Both snapshots already take part in the comparison before the swap, so I don't expect a new situation there.

The button needs a clear rule for when it can be used. Both sides must hold something other than SnapshotHeader.Empty, because swapping an empty comparison side into the primary position would leave the view with nothing to show. The two must also differ, since exchanging A with A changes nothing. With primary B and comparison Empty the rule gives false and the button is greyed; with B and A it gives true. I put that rule in one private property, CanSwapSnapshots, so the button's state and the click handler cannot disagree.

The state has to be refreshed at two moments. OnComparisonChanged is where the form already reacts to a changed comparison, so the button is updated there, straight after the tab pages. OnLoad also updates it after the initial SelectSnapshots call, so the button is right even if that call raises no change event for a pair the comparison already holds. If the presenter applies the selection later, the change handler should bring the button up to date. The button starts disabled in the designer section, so it is never offered before OnLoad has evaluated the comparison.

There is one more condition to respect. The comment in OnComparisonChanged says that no selection is queued while the comparison is still being modified, and the swap should follow the same principle. I check IsModifying in the click handler and leave it out of the enabled rule. If it fed the enabled state, the button could stay grey after a modification whose end raises no event, and that would be hard to explain to a user. Ignoring a click in that short window is the milder failure, and the button works again on the next click.

For layout, the button goes in the top row to the right of the runtimes button, at the same height of 23. It starts at x 806 with a width of 100, so it ends at 906. Its TabIndex is 14, directly after the runtimes button's 13, so keyboard order follows the visual order. I leave the existing controls where they are, since the presenter's selection model probably has its own ideas about the runtime controls. On a narrow window the new button would be the first thing cut off, which I accept for a convenience that has a manual equivalent.

The caption says what the button does, and a tooltip spells out that the shown and comparison snapshots are exchanged. It uses the ToolTipController the form already creates, which is constructed later in InitializeComponent than the button itself but before any of the property assignments, so the reference is set by the time I assign it. No new import is needed, because SimpleButton is already used for the runtimes button.

Nothing public changes. I know that ObjectPropertyBag takes a ProfilerForm in its constructor, and that keeps working because the new field, property and methods are all private. The only things anyone notices are the additional button and what it does. The snapshots picked when the view loads still come from the same call with the same arguments.

A test should pin the argument order first: with primary B and comparison A, one click leads to a single selection of A and B carrying the same runtime and AppDomain, and a second click restores B and A. It should also cover the disabled cases, namely an empty primary, an empty comparison side and the same snapshot on both sides. A last case raises the click while IsModifying is true and expects no selection. By hand, I would check that both combos show the exchanged values afterwards and that the button keeps its place under font scaling.

@@ -54,6 +54,7 @@
 		private IContainer components;
 		private ComboBoxEdit m_SnapshotCombo;
 		private ComboBoxEdit m_ComparisonSnapshotCombo;
+		private SimpleButton m_SwapSnapshotsButton;
 		private ComboBoxEdit m_RuntimeCombo;
 		private LabelControl m_RuntimeLabel;
 		private ComboBoxEdit m_AppDomainCombo;
@@ -167,6 +168,9 @@
 			this.m_TabControl.Visible = true;
 			this.Presenter.SelectSnapshots(this.m_Comparison.PrimarySnapshot, this.m_Comparison.ComparisonSnapshot,
 				this.m_Comparison.ComparisonRuntime, this.m_Comparison.ComparisonAppDomain);
+			// Selecting a pair that the comparison already holds may raise no change event, so the
+			// button is brought up to date here as well.
+			this.UpdateSwapButton();
 		}
 
 		protected override void OnEnter(EventArgs e)
@@ -435,6 +439,7 @@
 			this.m_StartControl = new StartControl();
 			this.m_TopPanel = new PanelControl();
 			this.m_RuntimesButton = new SimpleButton();
+			this.m_SwapSnapshotsButton = new SimpleButton();
 			this.m_RuntimePanel = new PanelControl();
 			this.m_RuntimeCombo = new ComboBoxEdit();
 			this.m_SelectionBindingSource = new BindingSource(this.components);
@@ -616,6 +621,7 @@
 			// 
 			// m_TopPanel
 			// 
+			this.m_TopPanel.Controls.Add(this.m_SwapSnapshotsButton);
 			this.m_TopPanel.Controls.Add(this.m_RuntimesButton);
 			this.m_TopPanel.Controls.Add(this.m_RuntimePanel);
 			this.m_TopPanel.Controls.Add(this.m_ComparisonSnapshotCombo);
@@ -637,6 +643,18 @@
 			this.m_RuntimesButton.Size = new Size(141, 23);
 			this.m_RuntimesButton.TabIndex = 13;
 			this.m_RuntimesButton.Text = "Runtimes/AppDomains";
+			// 
+			// m_SwapSnapshotsButton
+			// 
+			this.m_SwapSnapshotsButton.Enabled = false;
+			this.m_SwapSnapshotsButton.Location = new Point(806, 3);
+			this.m_SwapSnapshotsButton.Name = "m_SwapSnapshotsButton";
+			this.m_SwapSnapshotsButton.Size = new Size(100, 23);
+			this.m_SwapSnapshotsButton.TabIndex = 14;
+			this.m_SwapSnapshotsButton.Text = "Swap snapshots";
+			this.m_SwapSnapshotsButton.ToolTip = "Exchange the shown snapshot and the comparison snapshot";
+			this.m_SwapSnapshotsButton.ToolTipController = this.ToolTipController;
+			this.m_SwapSnapshotsButton.Click += new EventHandler(this.OnSwapSnapshotsClick);
 			// 
 			// m_RuntimePanel
 			// 
@@ -835,6 +853,7 @@
 		private void OnComparisonChanged(object sender, EventArgs e)
 		{
 			this.UpdateTabPages();
+			this.UpdateSwapButton();
 			// After a session loads with no primary snapshot, an initial selection is queued on
 			// the presenter's work queue. No selection is queued while the comparison is still
 			// being modified.
@@ -856,6 +875,47 @@
 			this.UpdateTabPages();
 		}
 
+		/// <summary>
+		/// True when both sides of the comparison hold a snapshot and the two differ. Exchanging a
+		/// snapshot with itself would change nothing, and an empty side would leave the view with
+		/// no snapshot to show.
+		/// </summary>
+		private bool CanSwapSnapshots
+		{
+			get
+			{
+				return this.m_Comparison.PrimarySnapshot != SnapshotHeader.Empty
+					&& this.m_Comparison.ComparisonSnapshot != SnapshotHeader.Empty
+					&& this.m_Comparison.PrimarySnapshot != this.m_Comparison.ComparisonSnapshot;
+			}
+		}
+
+		private void UpdateSwapButton()
+		{
+			this.m_SwapSnapshotsButton.Enabled = this.CanSwapSnapshots;
+		}
+
+		/// <summary>
+		/// Exchanges the shown snapshot and the comparison snapshot in a single selection, so the
+		/// view never passes through a comparison of one snapshot with itself. The runtime and
+		/// AppDomain selection is kept.
+		/// </summary>
+		private void OnSwapSnapshotsClick(object sender, EventArgs e)
+		{
+			// A click while the comparison is still being modified is ignored. This is tested here
+			// and not in CanSwapSnapshots, so the button cannot stay disabled when the end of a
+			// modification raises no change event.
+			if (this.m_Comparison.IsModifying || !this.CanSwapSnapshots)
+			{
+				return;
+			}
+			SnapshotHeader shownSnapshot = this.m_Comparison.PrimarySnapshot;
+			SnapshotHeader comparisonSnapshot = this.m_Comparison.ComparisonSnapshot;
+			this.Presenter.SelectSnapshots(comparisonSnapshot, shownSnapshot,
+				this.m_Comparison.ComparisonRuntime,
+				this.m_Comparison.ComparisonAppDomain);
+		}
+
 		private void OnComboDrawItem(object sender, ListBoxDrawItemEventArgs e)
 		{
 			// Shared by the runtime and AppDomain combos; runtime items that are not available are
